LoadFile always treats a whole file as one record, even though it returns a list. If a file holds several comma-separated records, one per line, the line break ends up inside the last field. Everything after the first line is then lost or folded into that field, and there is no way to load such a file properly. Callers need to be able to ask for one record per line, with invalid or blank lines skipped and each record telling which line it came from. Existing callers must keep today's behaviour unless they ask for the new one.

Today LoadFile reads the file in chunks into a single byte list. It hands the whole array to FromBytes and attaches the path and raw bytes to the one record that comes back. It then adds that record to the list only when IsValid is true. The method already returns a List of ArchiveRecord, and its own summary says the list holds at most one record. The rest of the program keeps a List of ArchiveRecord in its form, so the list shape is already what callers expect. Only the content is limited.

The problem shows when a file carries more than one record. ParseText splits the whole text on commas and trims each field. Trim only cleans the ends of a field, so a line break between two records sits in the middle of the field that straddles them. Take a file that reads "230101 10:00:00,Smith,John,1 Road,Town,AB1,85,30,GB,M" and then "230102 11:00:00,Jones,Ann,2 Lane,City,CD2,90,31,FR,F", each followed by "\r\n". The comma split gives 19 fields. The gender field becomes "M\r\n230102 11:00:00". The second record's remaining fields are simply ignored, because ParseText reads only as many fields as the layout needs. The result is one record marked valid, a corrupted gender and a lost second record.

I want the caller to be able to choose per-line parsing, without changing what the existing two-argument LoadFile returns. So I keep that signature and have it delegate to a new overload taking a bool multipleRecords, passing false. With false, the overload runs exactly the old tail: FromBytes on the whole array, FilePath, RawContent and the IsValid check. A caller that does nothing new gets the same single record, or the same empty list, as before, and the FileLoadException for an unopenable file still comes from the shared reading code.

With true, the decoded text is split into lines. Each line goes through FromText, which always returns a record and leaves validity to IsValid. Valid records are added in file order. Invalid lines are skipped, which matches the single-record mode, where an invalid parse gives an empty list rather than an exception. Blank lines are skipped before parsing. That matters mostly for the trailing line break, which otherwise leaves an empty last element. An empty line would fail in ParseText anyway, since it yields one field and the index past it throws. Skipping it first just avoids building a throwaway record.

I considered putting the line splitting inside ParseText or FromText instead. But ParseText's contract is one record from one text. FromText promises a single record. ParseBytes and SaveToDatabase both work on one instance. Splitting belongs at the file level, where a list is already the return type. A small private static helper, SplitRecordLines, decodes the bytes as ASCII the same way FromBytes does. It splits on "\r\n", "\n" and "\r", listing "\r\n" first so a Windows line ending counts as one break rather than two.

For the example file, the new mode gives three line texts. The first two parse as full records with gender "M" and "F". The third is empty and skipped. Calling the two-argument LoadFile on the same file still gives the single record with gender "M\r\n230102 11:00:00", as it does now.

A single-line file ending in "\r\n" behaves the same in both modes. In the old mode the trailing break is trimmed off the gender field. In the new mode it becomes an empty trailing line that is skipped. So opting in is safe for files that happen to hold one record.

Callers also need to know where each record came from, especially once invalid lines are dropped silently. I add an int lineNumber field with LineNumber getter and setter methods, following the file's pattern of same-named method pairs instead of properties. The constructor sets it to 0, which is what the single-record path leaves it at. The multi-record path sets it to the one-based index of the line in the split text. Blank and invalid lines still count toward the numbering, so the number matches the physical line in the file. In the example the records carry 1 and 2. If a blank line sat between them, the second would carry 3.

RawContent needs a decision. SaveToDatabase sends FileDataCount and FileData from RawContent, next to FilePath, FileName and MetFullPath, and all of those describe the file rather than a record. So each record from a multi-record file keeps the full file's byte list, just as the single record does today. All records share the same List instance. That is fine because SaveToDatabase only reads Count and calls ToArray. Sending per-line bytes instead would quietly change what FileData means for the stored procedure, and I do not want to touch that. SaveToDatabase sends no line number, so the procedure's parameters stay exactly as they are.

The version tag needs a note. In the new mode each line is parsed independently, so a "<V#4>" tag applies only to the line it sits on. A line without a tag is read as version 1. Under the old mode a tag anywhere in the file governs the whole text, and that still holds when multipleRecords is false. Another caveat is that a header line with at least ten comma-separated parts would pass ParseText with recordDate left at MinValue. ParseText treats an unparseable date as non-fatal, so per-line parsing inherits that tolerance rather than adding a new rule.

Besides the code, the class header comment and the LoadFile summaries need to describe the new mode. The old summary stays accurate for the two-argument method. The new overload gets its own summary saying that each valid non-blank line becomes a record in file order.

A test should pin down several things. A two-line file loaded with true gives two records with line numbers 1 and 2 and clean gender fields. The same file loaded through the two-argument LoadFile gives the old single record. A file with a bad middle line gives the surrounding records, with their line numbers skipping the bad line. A trailing newline or a "\r"-only ending produces no extra record. Every record holds RawContent with the full file's byte count.

@@ -2,8 +2,10 @@
  * Holds one record parsed from comma-separated ASCII text and stores it through a SQL stored
  * procedure. LoadFile reads a file in 512-byte chunks through MemoryManagement, FromBytes decodes
  * the bytes as ASCII, and ParseText splits the text into fields whose layout depends on an
- * optional version tag. The path and raw bytes are then attached to the record. SaveToDatabase
- * sends the parsed fields, the year texts and the raw bytes as procedure parameters, and SaveAll
+ * optional version tag. The path and raw bytes are then attached to the record. On request,
+ * LoadFile instead parses each line of the file as a record of its own, numbered by its line.
+ * SaveToDatabase sends the parsed fields, the year texts and the raw bytes as procedure
+ * parameters, and SaveAll
  * repeats this over a list. Each getter and setter is a pair of same-named methods rather than a
  * property, and IsValid and IsLoaded record whether parsing and saving succeeded.
  */
@@ -59,10 +61,17 @@
     bool isValid;
     bool isLoaded;
 
+    /// <summary>
+    /// One-based position of the line the record was parsed from when a file is loaded as several
+    /// records, and 0 when the whole file was parsed as a single record.
+    /// </summary>
+    int lineNumber;
+
     public ArchiveRecord()
     {
         isValid = false;
         isLoaded = false;
+        lineNumber = 0;
     }
 
     public int FormatVersion()
@@ -235,6 +244,15 @@
     public void IsLoaded(bool value)
     {
         isLoaded = value;
+    }
+
+    public int LineNumber()
+    {
+        return lineNumber;
+    }
+    public void LineNumber(int value)
+    {
+        lineNumber = value;
     }
 
     /// <summary>
@@ -417,6 +435,17 @@
     /// </summary>
     public static List<ArchiveRecord> LoadFile(string path, ref MemoryManagement memory)
     {
+        return LoadFile(path, ref memory, false);
+    }
+
+    /// <summary>
+    /// With multipleRecords false this behaves as the two-argument LoadFile. With it true, every
+    /// non-blank line of the file is parsed as its own record, and the list holds one record for
+    /// each valid line in file order; invalid lines are skipped. A file that cannot be opened
+    /// throws FileLoadException in both cases.
+    /// </summary>
+    public static List<ArchiveRecord> LoadFile(string path, ref MemoryManagement memory, bool multipleRecords)
+    {
         uint offset;
         ArchiveRecord record;
         uint chunkSize;
@@ -452,14 +481,39 @@
         {
             throw new FileLoadException("Error when opening file", path);
         }
-        record = FromBytes(data.ToArray());
-        record.FilePath(path);
-        // The full byte list is kept with the record so SaveToDatabase can send it and its count
-        // as FileData and FileDataCount.
-        record.RawContent(data);
-        if (record.IsValid())
-        {
-            records.Add(record);
+        if (!multipleRecords)
+        {
+            record = FromBytes(data.ToArray());
+            record.FilePath(path);
+            // The full byte list is kept with the record so SaveToDatabase can send it and its count
+            // as FileData and FileDataCount.
+            record.RawContent(data);
+            if (record.IsValid())
+            {
+                records.Add(record);
+            }
+            return records;
+        }
+
+        string[] lines = SplitRecordLines(data.ToArray());
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+        {
+            // Blank lines, such as the one left by a trailing line break, are not records, but
+            // they still count toward the line number.
+            if (lines[lineIndex].Trim().Length == 0)
+            {
+                continue;
+            }
+            record = FromText(lines[lineIndex]);
+            record.FilePath(path);
+            // Every record keeps the full file content, because FileData and FileDataCount
+            // describe the file alongside FilePath and FileName.
+            record.RawContent(data);
+            record.LineNumber(lineIndex + 1);
+            if (record.IsValid())
+            {
+                records.Add(record);
+            }
         }
         return records;
     }
@@ -468,6 +522,17 @@
     {
         ASCIIEncoding encoding = new ASCIIEncoding();
         return FromText(encoding.GetString(data));
+    }
+
+    /// <summary>
+    /// Decodes the bytes as ASCII, as FromBytes does, and splits the text at "\r\n", "\n" or "\r"
+    /// so each line can be parsed as a record of its own.
+    /// </summary>
+    static string[] SplitRecordLines(byte[] data)
+    {
+        ASCIIEncoding encoding = new ASCIIEncoding();
+        string text = encoding.GetString(data);
+        return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
     }
 
     /// <summary>
